CenterPoint gives inconsistent results once a rectangle has negative coordinates. Moving a rectangle with OffsetRect does not always move its centre by the same amount, so symbols drawn around a centre can be off by a pixel after being shifted. Very large coordinates also overflow and give a centre far outside the rectangle. The centre should follow the rectangle exactly and never overflow.

CenterPoint currently computes each coordinate as (left + right) / 2 and (top + bottom) / 2. This has two weaknesses. First, C# integer division truncates towards zero, so a negative sum with a half is rounded up while a positive one is rounded down. Second, the sum is formed before halving, and in the default unchecked context it silently wraps when both edges are large. This matters in practice because callers do things like m_gaugeBox.OffsetRect(ofsX, ofsY) and then read m_gaugeBox.CenterPoint(), and they reasonably expect the centre to move by exactly the offset.

Two examples show the problem. For edges 0 and 3, the current code gives 3 / 2 = 1. After OffsetRect(-3, -3) the edges are -3 and 0, and the code gives -3 / 2 = -1. The centre moved by 2 while the rectangle moved by 3. For edges 2000000000 and 2000000000, the sum wraps to -294967296 and the centre becomes -147483648, far outside a rectangle of zero width.

The obvious alternative that the code suggests is left + (right - left) / 2, which builds on Width. I am not taking it because Width may be negative here, since the edges are never normalised. For edges 4 and 1 the current code gives 5 / 2 = 2, while that form gives 4 + (-3) / 2 = 3. That would change results for ordinary positive coordinates, which nobody asked for. Instead I want the floor of the true midpoint. For any non-negative sum that does not overflow, this is exactly what the current truncating division returns, so every existing layout with positive coordinates that do not overflow keeps its pixel positions. Only negative sums and overflowing sums change, and they change to the value that is consistent with translation.

To get the floor without forming a + b, I put a small private static helper next to CenterPoint. It halves each value with an arithmetic right shift, which floors negatives, and adds back the half lost when both values are odd (a & b & 1). Writing a = 2p + x and b = 2q + y with x, y in {0, 1}, the floor of (a + b) / 2 is p + q + (x & y), and that is exactly what the expression computes. The largest possible result is int.MaxValue itself, so the helper cannot overflow. With the new code, edges 0 and 3 give 1, and edges -3 and 0 give -2 + 0 + 0 = -2, a shift of exactly 3. Edges 2000000000 and 2000000000 give 2000000000. The doc comment on CenterPoint gains a sentence on rounding, so it stays accurate.

Nothing else in the struct depends on CenterPoint, and the public signature is unchanged. A test should check that CenterPoint after OffsetRect(dx, dy) equals the old centre plus (dx, dy) for negative and odd offsets. It should also check that results for non-negative coordinates match the old formula, and that edges near int.MaxValue and int.MinValue give a centre between them.

@@ -131,11 +131,24 @@
 		}
 
 		/// <summary>
-		/// The middle point of the rectangle.
+		/// The middle point of the rectangle. Halves are rounded down (towards negative
+		/// infinity), so moving the rectangle by dx, dy moves the centre by exactly dx, dy,
+		/// also when the edges are negative. Large coordinates do not overflow.
 		/// </summary>
 		public Point CenterPoint()
 		{
-			return new Point((left + right) / 2, (top + bottom) / 2);
+			return new Point(Mid(left, right), Mid(top, bottom));
+		}
+
+		/// <summary>
+		/// Half-way value between a and b, rounded down. Computed on the halves so that
+		/// a + b can not overflow.
+		/// </summary>
+		private static int Mid(int a, int b)
+		{
+			// >> is an arithmetic shift and floors negative values; the last term adds
+			// back the half that is lost when both values are odd.
+			return (a >> 1) + (b >> 1) + (a & b & 1);
 		}
 	}
 }
